Forms that are centred or kept within range are measured against the whole screen, so they can end up sharing space with the taskbar. The range check also fixes its lower limits at 0, which pushes a form off a second screen that sits left of or above the primary one.

Callers should be able to ask, for both operations, that a form is placed in the part of the chosen screen that the taskbar leaves free. A form too big for that space should keep its top-left corner in it. Calls that do not ask must behave exactly as today.

Both placement helpers take their limits from Screen.Bounds, which is the full rectangle of the monitor, taskbar included. CheckMoveRange computes its maximum Left and Top from Bounds, and CenterForm averages the edges of Bounds. Neither gives the caller a way to say that the strip used by the taskbar is not available, so a form near the bottom of the screen can sit behind the taskbar or on top of it.

CheckMoveRange has a second limitation, and it is closely related. Its upper limits follow the chosen screen, but its lower limits are the literal 0. That is right only when the screen's usable area begins at 0. A taskbar docked on the left or top moves the usable origin inward, and a monitor placed left of the primary one has negative coordinates, where 0 is not a lower edge at all.

The negative case shows it best. Take a second screen with Left -1920 and Width 1920, and a form 800 wide at Left -1000, which lies wholly on that screen. Today the maximum is -1920 + 1920 - 800 = -800, so the first check leaves the form alone, but -1000 is below 0 and the second check sets Left to 0. The form leaves the very screen it is meant to be held on. With the working area requested, the minimum becomes -1920 if no taskbar is docked at the side, and the form stays at -1000.

The ordinary case is a taskbar at the bottom. Suppose the chosen screen has Top 0, Height 1080 and a 40 pixel taskbar, and a bar-shaped form 60 high is dropped at Top 1050. The present limit is 1080 - 60 = 1020, so the form lands at 1020 and its bottom 40 pixels share space with the taskbar. Measured against the working area, the limit is 1040 - 60 = 980, and the form ends exactly where the taskbar begins.

I make this something the caller requests, not a new default. FrmVoteBar calls CheckMoveRange(this), and FrmAnalyzeRateOption and FrmAnalyzeSlideGroup pass IsFullScreen to CenterForm. A form meant to cover the whole monitor probably wants the full bounds, so switching everybody to the working area would shift windows that are placed correctly now. A trailing optional parameter, false by default, lets those calls compile as they are and keeps the old arithmetic for them.

Correcting the fixed 0 for everyone is tempting, but I leave it alone for the same reason. With a second screen to the right, today's lower limit lets a form rest on the primary screen, and somebody may rely on dragging it there. Under the new option the form is confined to the chosen screen in all four directions. So with that screen's working area starting at 1920, a form dropped at Left 100 moves to 1920. That is a noticeable effect of opting in, and the summary comment has to state it plainly.

The choice between the two rectangles belongs in one small private helper taking the screen and the flag. Both methods need the same decision, and System.Windows.Forms already provides Screen.WorkingArea beside Screen.Bounds, in the same desktop coordinates. There is no need to find the taskbar or work out which side it is on. Rectangle comes from System.Drawing, the namespace that supplies the Point used in CenterForm, so no further import is required.

Using the rectangle's Right and Bottom in CheckMoveRange does not alter the default numbers, because Right is Left plus Width and Bottom is Top plus Height. For a screen with Left 1920 and Width 1920 and a form 800 wide, the left limit is still 3040. The lower limits start at 0 and are replaced by the area's Left and Top only when the option is on.

Oversized forms need a deliberate rule. CheckMoveRange applies the upper limit first and the lower limit second, so when the two conflict the lower one wins and the top-left corner remains inside. I keep that order. CenterForm has no such protection: its average simply goes past the near edge when the form is larger than the area, which would lift the title bar out of reach. With the option on, I therefore hold the computed position to at least the area's Left and Top.

A form 1060 high on a 1080 high primary screen with a 40 pixel taskbar at the bottom shows why. Today y is (0 + 1080 - 1060) / 2 = 10, so the bottom edge is at 1070, 30 pixels into the taskbar strip. Averaging over the working area alone would give (0 + 1040 - 1060) / 2 = -10, which cuts off the top. With the lower hold, y is 0 and only the bottom runs over, by 20 pixels. A 700 high form fits and simply moves from 190 to 170. I do not shrink forms that are too large, since their size is the caller's business and a fixed layout may not survive it.

Tests should pin the default path first: without the option, both methods give the same positions as before, including the reset to 0 on a screen with negative coordinates. With the option, they should cover a taskbar at the bottom and one at the left or top, a screen left of the primary, and a form larger than the area. Because the methods read real screens, an automated test is best written relative to the WorkingArea of whichever screen is picked, with the multi-monitor arrangements checked by hand.

The comments must move along with the behaviour. The CheckMoveRange summary says that the lower bounds are fixed at 0, which holds only for the default once the option exists, and the CenterForm summary should explain where an oversized form goes. The overview at the top of the source describes form placement too, so it should mention both measures. If no taskbar or docked toolbar reserves space on the chosen screen, the working area equals the bounds, and centring a form that fits gives the same result either way.

@@ -2,8 +2,9 @@
  * Windows Forms helpers for grids, check controls, list views and form placement. AryToDataGrid
  * and AryFromDataGrid are a pair: row 0 of the array holds the column headers and each later row
  * is one grid row. Form placement prefers the first non-primary screen and falls back to the
- * primary one. Form dragging goes through two imported Win32 calls. Most failures are written
- * through SystemLog rather than thrown.
+ * primary one. It measures against the full screen bounds unless the caller asks for the working
+ * area, which leaves out the taskbar and docked toolbars. Form dragging goes through two imported
+ * Win32 calls. Most failures are written through SystemLog rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -248,27 +249,43 @@
         }
 
         /// <summary>
-        /// Clamps the form inside the screen chosen by GetSecondScreen. The upper bounds use that
-        /// screen's edges, but the lower bounds are fixed at 0. Example: screen Left 1920, Width
-        /// 1920, form Width 800 gives a left limit of 3040.
-        /// </summary>
-        public static void CheckMoveRange(Form oForm)
+        /// Clamps the form inside the screen chosen by GetSecondScreen. By default the upper bounds
+        /// use that screen's edges, but the lower bounds are fixed at 0. Example: screen Left 1920,
+        /// Width 1920, form Width 800 gives a left limit of 3040.
+        /// With useWorkingArea, all four bounds come from the screen's working area, so the form
+        /// stays clear of the taskbar and cannot rest on another screen. Example: working area
+        /// 0..1040 high with a form 60 high gives a top limit of 980.
+        /// </summary>
+        public static void CheckMoveRange(Form oForm, bool useWorkingArea = false)
         {
             Screen oScreen = GetSecondScreen();
-            int max = oScreen.Bounds.Left + oScreen.Bounds.Width - oForm.Width;
+            Rectangle area = GetScreenArea(oScreen, useWorkingArea);
+            int minLeft = 0;
+            int minTop = 0;
+            if (useWorkingArea)
+            {
+                minLeft = area.Left;
+                minTop = area.Top;
+            }
+
+            // The lower bound is applied last, so a form larger than the area keeps its top-left
+            // corner inside.
+            int max = area.Right - oForm.Width;
             if (oForm.Left > max) oForm.Left = max;
-            if (oForm.Left < 0) oForm.Left = 0;
-
-            max = oScreen.Bounds.Top + oScreen.Bounds.Height - oForm.Height;
+            if (oForm.Left < minLeft) oForm.Left = minLeft;
+
+            max = area.Bottom - oForm.Height;
             if (oForm.Top > max) oForm.Top = max;
-            if (oForm.Top < 0) oForm.Top = 0;
+            if (oForm.Top < minTop) oForm.Top = minTop;
         }
 
         /// <summary>
         /// Centres the form on the first non-primary screen when asked, otherwise on the primary
         /// one. Example: bounds 0..1920 with a form 800 wide gives x = (0 + 1920 - 800) / 2 = 560.
-        /// </summary>
-        public static void CenterForm(Form oForm, bool toSecondScreen)
+        /// With useWorkingArea, the form is centred in the part of the screen that the taskbar
+        /// leaves free, and a form too large for it starts at the top-left corner of that part.
+        /// </summary>
+        public static void CenterForm(Form oForm, bool toSecondScreen, bool useWorkingArea = false)
         {
             Screen screen = null;
             if (toSecondScreen)
@@ -284,7 +301,16 @@
             }
             if (screen == null)
                 screen = Screen.PrimaryScreen;
-            oForm.Location = new Point((screen.Bounds.Left + screen.Bounds.Right - oForm.Width) / 2, (screen.Bounds.Top + screen.Bounds.Bottom - oForm.Height) / 2);
+            Rectangle area = GetScreenArea(screen, useWorkingArea);
+            int x = (area.Left + area.Right - oForm.Width) / 2;
+            int y = (area.Top + area.Bottom - oForm.Height) / 2;
+            if (useWorkingArea)
+            {
+                // Keeps the title bar reachable when the form is larger than the area.
+                x = Math.Max(x, area.Left);
+                y = Math.Max(y, area.Top);
+            }
+            oForm.Location = new Point(x, y);
         }
 
         /// <summary>
@@ -305,6 +331,17 @@
             if (secondScreen == null)
                 secondScreen = Screen.PrimaryScreen;
             return secondScreen;
+        }
+
+        /// <summary>
+        /// Returns the rectangle that form placement measures against, in desktop coordinates: the
+        /// whole screen, or only the part not reserved by the taskbar and docked toolbars.
+        /// </summary>
+        private static Rectangle GetScreenArea(Screen screen, bool useWorkingArea)
+        {
+            if (useWorkingArea)
+                return screen.WorkingArea;
+            return screen.Bounds;
         }
 
         /// <summary>
